The style change log records ranges and keeps them in step with edits, but nothing can read it back. To find out how a character should look, a caller has to reproduce the masking rules elsewhere. The log should be able to report the effective style at a given text position, starting from a base style, so the stored entries can actually be used for rendering.

Today the class only writes. AddChange appends a StyleChange holding a start, an end, a style byte and a mask byte, and TextAdded and TextRemoved move or clip those ranges. The whole point of carrying a mask beside each style is that an entry changes only some style bits and leaves the others alone. Still, the class offers no method that applies those masks, and m_arrChanges is private. So the knowledge of how entries combine has nowhere to live except in some outside caller that cannot reach the data.

I want a query that takes a position and a base style and folds every entry covering that position onto the base. Each entry gets the rule new = (current & ~mask) | (style & mask), in insertion order. That order matters. AddChange appends, so a later entry overriding an earlier one where their masks overlap matches the order in which the changes were made. Returning a list of covering entries would leave the masking to the caller again. Building a per-character style array would need the text length, which the log does not know. Folding on demand keeps the query small and exact.

Coverage uses the half-open convention the existing comments already use, [10,20). A position counts when start <= pos < end. That settles an edge case from TextRemoved. Deleting 5..25 across [10,20) sets the start to 5 through the crossing branch, and the end also to 5 through the nDelStart < nEnd && nDelEnd > nEnd branch. The entry becomes [5,5), which under the half-open test covers nothing, so the query needs no special handling for collapsed ranges. I start from (int)baseStyle rather than a byte, so any base bits outside an 8-bit mask pass through untouched, because ~mask promoted to int keeps them set. The result is cast back to the Style enum. The header comment lists what each public member does, so it needs a sentence about the new reader as well. Nothing else changes. AddChange, TextAdded and TextRemoved keep their behaviour.

Take an example with bit values. Base is 0. AddChange(10, 20, 0x01, 0x03) and AddChange(15, 25, 0x02, 0x02). At position 12 only the first entry applies, giving (0 & ~3) | (1 & 3) = 1. At 17 both apply: first 1, then (1 & ~2) | (2 & 2) = 3. At 20 the first range has ended, so only the second applies and the result is 2. At 25 neither applies and the base 0 comes back. Today there is no way to get any of these values from the class at all.

A test should pin down the override order, the exclusive end, and that a range emptied by a deletion no longer affects its former positions. It should also check that a TextAdded inside a range, such as 4 at 15 on [10,20), extends the styled positions through 23.

@@ -1,7 +1,8 @@
 /*
  * Records style ranges over text and keeps their positions in step with later edits. AddChange
  * appends an entry, and TextAdded and TextRemoved then shift or clip every stored range against
- * one insertion or deletion. Entries are structs held boxed in an ArrayList, so each one is copied
+ * one insertion or deletion. GetStyleAt reads the log back, folding every entry that covers a
+ * position onto a base style. Entries are structs held boxed in an ArrayList, so each one is copied
  * out, adjusted and stored back.
  */
 namespace FenlaVik.Lambda.GUI {
@@ -88,6 +89,24 @@
         }
 
 
+        public FenlaVik.Lambda.Semantics.Style GetStyleAt(int nPos, FenlaVik.Lambda.Semantics.Style baseStyle) {
+            int nStyle = (int)baseStyle;
+
+            // Entries are applied in the order they were added, so a later change overrides the
+            // bits of an earlier one wherever their masks overlap. Ranges are half-open, so
+            // [10,20) covers 10..19 and a range emptied by a deletion covers nothing.
+            for (int i = 0; i < m_arrChanges.Count; i++) {
+                StyleChange change = (StyleChange)m_arrChanges[i];
+                if (nPos < change.nStartPos || nPos >= change.nEndPos) {
+                    continue;
+                }
+                nStyle = (nStyle & ~change.mask) | (change.style & change.mask);
+            }
+
+            return (FenlaVik.Lambda.Semantics.Style)nStyle;
+        }
+
+
         struct StyleChange {
             public int nStartPos;
             public int nEndPos;
